When a message or confirmation has to say which row it is about, the table offers no readable form of the row's key. Each caller has to pick the key columns itself, remember that a deleted row only gives up its original values, and cope with dates, binary keys and local number formats.

Let a table give the key of any of its rows as short, culture-independent text, including deleted rows and new rows whose automatic key is not filled yet. The separator between key values and the format of a column's value should be adjustable. Existing behaviour must stay as it is.

The table describes its key in terms of reading and saving: `m_PkStartIndex` and `m_PkCount` give a position and a count, `m_PkOffset` and `m_PkSize` give bytes in the record. That is enough to serialize a key, and callers do exactly that through the column converters. It is of no help to someone who wants to tell an administrator which row is about to be removed, because the result is bytes and not something to read.

The tempting shortcut is to take `m_PkCount` columns from `m_PkStartIndex` and print them. That is wrong in general, since the comment on `m_PkStartIndex` says it is an index in `m_Types`, not in `Columns`. The bit field branch of `GetEnum` works with a range of ordinals, from `m_StartIndex` up to but not including `m_EndIndex`, so one converter can own several columns and the two indexes drift apart. The column already carries the `m_Pk` mark, which is the reliable source, so I select key columns by that and leave the positional fields alone.

The second trap is row state. Reading a column of a deleted row with the plain indexer throws `DeletedRowInaccessibleException`; the value is still there, but only under `DataRowVersion.Original`. A delete is precisely when a message wants the key, so that choice belongs in one place. I put it in a small `GetValue` on the column, which asks for the original version when the row state is `Deleted` and uses the ordinary indexer otherwise. For a detached new row the ordinary indexer gives the proposed value, which is what I want there.

Then comes the text itself. A plain `ToString` follows the current culture, so the same date or fractional number reads differently on two machines, and a byte array prints as its type name. `GetText` on the column therefore formats through `IFormattable` with the invariant culture, writes byte arrays as hex digits without dashes, and falls back to `ToString` for strings and booleans. A null value becomes "(null)", so a gap in the key is visible and does not leave two separators side by side.

Dates need their own default. The invariant general format puts the month first, uses slashes and drops fractions of a second, so two different keys could print alike. I use year, month, day and time with optional fraction digits, which show only when they are not zero. A column whose key is really a plain date can override this with `m_TextFormat`, and the same field lets an integer column be shown in hex, for instance. It only reaches values that accept a format, so setting it on a string column has no effect.

The automatic key deserves separate treatment. The comment on `m_PkAuto` says the last key column is filled automatically, so a fresh row may well hold no value there yet. Printing "(null)" would look like a fault, so `GetKeyText` writes "(auto)" when the table has that flag, the column is the last of the key and the value is null. If the column already has a value, even a provisional one, the value is shown. A null in an earlier key column still reads "(null)".

An example makes the difference concrete. Take a key of an integer 7 and a date of 1 March 2024, 12:30. If the row is deleted, reading either column the plain way throws today. With the new method the result is "7/2024-03-01 12:30:00", whatever culture the thread runs under. For a table with an automatic last key, a new row holding 12 and no second value gives "12/(auto)", and once the value 5 arrives it gives "12/5".

The separator is a field on the table, `m_PkSeparator`, set to a slash in the parameterless constructor. The constructor that takes a name chains to it, so both kinds of table start with the same value. I prefer a slash to a dash because dashes already occur in negative numbers, in the date format above and in the text of a `Guid`, which some converters use as their column type. A string key can still contain a slash, so this text is for people and must not be parsed back or used as a lookup key.

I considered building the text once and keeping it with the row, but keys can be edited and the cost of a short string is trivial next to showing a message. I also considered overriding something general on the row or the column, but that would alter what existing code prints. New members beside the old ones leave every present call with the result it has now, and the two new fields influence only the new methods.

Some cases keep their natural failure. A row from another table makes the column indexer throw an argument exception, and a newly added row that has been deleted is detached with no data left, so reading it throws as well. I do not hide either, since an invented key in a message would be worse. A table with no key columns returns an empty string. Any caller that wants the text after a row is gone for good has to ask for it beforehand.

Tests should pin down a two-column key, the same row after deletion, and a key table with a bit field before the key so that a positional shortcut would fail. They should also cover "(auto)" against "(null)", a byte array, a date with and without fractions, and a changed separator and format. Running the number and date cases under a culture with a decimal comma guards the invariant formatting.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Wrapper
 {
@@ -19,6 +21,7 @@
         public int m_PkCount;           // number of key columns
         public int m_PkOffset;          // key bytes in the record
         public int m_PkSize;
+        public string m_PkSeparator;    // between the key values in GetKeyText
         public bool m_PkAuto;           // last key column is filled automatically
         public DbDataTable m_PkAutoRefTable;
         public int m_TcIndex;           // column of the time condition, -1 none
@@ -39,6 +42,7 @@
             m_Cmds = new List<DbCmd>();
             m_EmptyKeys = new Dictionary<string, int>();
             m_PkStartIndex = -1;
+            m_PkSeparator = "/";
             m_TcIndex = -1;
             m_TcOrigIndex = -1;
         }
@@ -64,6 +68,42 @@
         {
             return m_DbTable.Id;
         }
+
+        /// <summary>
+        /// Columns of the key in table order. They are found by their mark: m_PkStartIndex counts
+        /// converters, and one converter can make several columns.
+        /// </summary>
+        public List<DbDataColumn> GetKeyColumns()
+        {
+            List<DbDataColumn> cols = new List<DbDataColumn>();
+            foreach (DataColumn c in Columns)
+            {
+                DbDataColumn col = c as DbDataColumn;
+                if (col != null && col.m_Pk)
+                    cols.Add(col);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Key of the row as text for messages, also of a deleted row; empty without key columns.
+        /// An automatic key that is not filled yet reads "(auto)".
+        /// </summary>
+        public string GetKeyText(DataRow row)
+        {
+            List<DbDataColumn> cols = GetKeyColumns();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(m_PkSeparator);
+                if (m_PkAuto && i == cols.Count - 1 && cols[i].GetValue(row) is DBNull)
+                    sb.Append("(auto)");
+                else
+                    sb.Append(cols[i].GetText(row));
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -73,6 +113,7 @@
     {
         public DbBasicType m_DbType;
         public bool m_Pk;
+        public string m_TextFormat;     // format of the value in GetText, null for the default
 
         public DbDataColumn()
         {
@@ -104,5 +145,36 @@
                 return bf.m_Enums[Ordinal - bf.m_StartIndex];
             return null;
         }
+
+        /// <summary>
+        /// Value of the column in the row; the original one when the row is deleted.
+        /// </summary>
+        public object GetValue(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return row[this, DataRowVersion.Original];
+            return row[this];
+        }
+
+        /// <summary>
+        /// Value of the column in the row as text for messages, the same in every culture.
+        /// Bytes are written in hex, a missing value as "(null)".
+        /// </summary>
+        public string GetText(DataRow row)
+        {
+            object value = GetValue(row);
+            if (value is DBNull)
+                return "(null)";
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+            IFormattable f = value as IFormattable;
+            if (f == null)
+                return value.ToString();
+            string format = m_TextFormat;
+            if (format == null && value is DateTime)
+                format = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            return f.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
